The home screen can come up blank. If a signed-in user's own startup preference is empty or holds a value the screen does not recognise, nothing is rendered, even when the global setting names a valid page. If the global setting itself is empty or unrecognised, signed-in users without a preference and allowed guests also see an empty area with no explanation. The same three-way page mapping is also written out three times, so the copies can drift apart.

Wanted: an unusable personal preference should fall back to the global page. A start page that is still unknown should show a short notice instead of nothing. Guests should keep seeing exactly the panels they see today.

Today the second AuthorizeView decides what goes on the home screen by switching on a StartupPage string. The switch appears three times. In the Authorized fragment, one copy is used when `userExtension` is null and reads `controlPanel.Settings.StartupPage`. A second copy is used when `userExtension` is set and reads `userExtension.StartupPage`. The NotAuthorized fragment has a third copy, guarded by `controlPanel.Settings.GuestAllowed`, which reads the global setting again. Each copy handles "Floorplans-Groups", "Floorplans-Nodes" and "Buttons" and has no default case. The comment in the first copy says outright that any other value renders no panel at all.

The real problem is how the per-user branch treats a bad value. Once `OnInitializedAsync` has loaded a non-null extension, the Authorized fragment stops consulting the global setting completely. If that extension's StartupPage is empty because the user never picked one, or holds any unrecognised string, the switch matches nothing. The home screen is then blank, even though the global setting names a perfectly good page. Because of the initial render, the user first sees the global page and then watches it disappear once the extension loads. That is worse than never showing it.

The second gap is the global value itself. If `controlPanel.Settings.StartupPage` is unrecognised, two groups get an empty area with no hint why: signed-in users whose extension is null, and guests when guests are allowed. This differs from the `GuestAllowed == false` case, which at least writes an empty div on purpose. Here nothing is written at all.

I want three behaviours. The per-user preference wins only when it names one of the three known pages. Otherwise the global StartupPage applies. A value that is still unknown after that produces a small visible notice instead of silence. The guest mapping has one quirk I must keep: in the NotAuthorized fragment, "Buttons" opens `PanelFloorplans` with `ShowGroups` false, not `PanelButtons`. The task does not ask to change what guests see, so that mapping has to survive.

The shape that follows from the duplication is one method that renders the panel for a given page string. A boolean tells it whether the viewer is a guest, so the "Buttons" case can keep its two meanings. Next to it sits a resolver for signed-in users. It returns `userExtension.StartupPage` when the extension exists and the value is known, and `controlPanel.Settings.StartupPage` otherwise. The Authorized fragment then reduces to a single call with the resolved page. The NotAuthorized fragment keeps its `GuestAllowed` test and its empty-div else branch, and calls the same renderer with the global page and the guest flag set. To keep the page names in one place, I define the three strings as private constants and use them both in the renderer's cases and in the "is this known" check. The string values stay exactly as they are, because they are what the settings and the user extensions store.

I considered another approach: leave the three switches alone and add a `default` to each. That would fix the blank screen for the global copies. It would not give the per-user branch a fallback, though, because that branch has no access to the global decision unless I copy the global switch into its default. That means nesting one copy of the mapping inside another. Three copies becoming four is the wrong direction.

I also considered falling back to a hard-coded page such as "Floorplans-Groups" when the global value is unknown. I do not choose it, because it would quietly override an administrator's setting that is merely mistyped. A visible notice tells whoever looks at the screen that the configuration needs attention. The UI text in this component is Czech (the logout label is "Odhlásit"), so the notice reads "Úvodní stránka není nastavena." It is a plain div with muted styling, matching the grey used in the header.

The sequence numbers need some thought. The current comment on `BuildRenderTree` says the numbers differ across every branch. So today the global "Floorplans-Groups" panel (sequence 29) and the per-user "Floorplans-Groups" panel (sequence 34) are different frames. When the extension loads and names the same page, the renderer disposes the first `PanelFloorplans` and creates a new one. With a single renderer, the same page always comes from the same code location and the same literal. The diff now keeps the existing component and only updates its parameters. That removes a needless teardown after the post-initialisation `StateHasChanged`, and I update the comment on `BuildRenderTree` to say so. Inside the helper I start the literals at 100, well away from the 0–46 range used in the fragments. I give the guest "Buttons" floorplan its own literal, separate from "Floorplans-Nodes". That keeps the guest quirk a distinct frame, as it is today.

Two examples make the change concrete. Take a signed-in user whose extension loads with StartupPage "" while the global setting is "Buttons". Under the present lines, the first render shows `PanelButtons` from the global branch. After `StateHasChanged`, the per-user switch matches nothing and the area becomes empty. Under the new lines, `ResolveStartupPage` sees that "" is not a known page and returns "Buttons", so `PanelButtons` stays on screen across both renders.

The second example is a guest with `GuestAllowed` true and global StartupPage "Buttons". Today that guest gets `PanelFloorplans` with `ShowGroups` false. Under the new lines, `RenderStartupPage` is called with the guest flag true, takes the guest arm of the "Buttons" case, and emits the same `PanelFloorplans` with `ShowGroups` false. If the global value were "Floorplan" instead, a single-letter slip, that guest would see nothing today and will now see the notice.

Some edge cases stay as they are. If `GetUserExtension` returns null, the resolver goes straight to the global page, which matches the current null branch. Value comparison stays case-sensitive and exact, as in the present `switch`. I do not trim or normalise, because stored values that work today must keep working, and widening the match would be a separate decision. A null StartupPage on either side is safe: `switch` on a null string falls to `default`, and the equality checks in the known-page test return false.

Comments that the new behaviour makes false must change. The file header says the user's page comes from the UserExtension once loaded; it needs the "when it names a known page" condition and a line about the notice. The doc comment on `userExtension` says the authorized branch falls back only while the field is null; it should also mention the unknown-value case. The per-branch comments inside the old switches disappear along with the switches. The guest comment about access being decided by the global settings remains true and stays. The summary on `OnInitializedAsync` still describes what happens and needs no change.

A test should pin down several things. With an extension present and StartupPage empty, the rendered panel must be the one the global setting names. With both values unknown, the notice text must appear for a signed-in user, and for a guest when `GuestAllowed` is true. With `GuestAllowed` false, the output must still be the empty div regardless of StartupPage. And a guest with "Buttons" must still receive `PanelFloorplans` with `ShowGroups` false, never `PanelButtons`. A bUnit-style render with a fake `ControlPanel` and a seeded `AuthenticationState` covers all of these without touching the header fragment, which is unchanged.

@@ -2,8 +2,9 @@
  * Renders the home screen: a header bar for kiosk users, then a startup panel whose choice depends
  * on who is viewing. The first AuthorizeView shows the logo and a logout link only to the Kiosk
  * role. The second chooses between PanelFloorplans and PanelButtons from a StartupPage string. For
- * signed-in users that string comes from their UserExtension once loaded, otherwise from the
- * global ControlPanel settings. Anonymous visitors see a panel only when guests are allowed.
+ * signed-in users that string comes from their UserExtension once loaded, when it names a known
+ * page, otherwise from the global ControlPanel settings. Anonymous visitors see a panel only when
+ * guests are allowed. A value that names no known page shows a short notice instead of a blank area.
  * OnInitializedAsync loads the extension after the first render and then requests a re-render, so
  * the first render may show the global page.
  */
@@ -29,9 +30,16 @@
         private int userId;
         /// <summary>
         /// Stays null until OnInitializedAsync assigns it, and also if GetUserExtension returns
-        /// null; while null the authorized branch falls back to the global StartupPage.
+        /// null; while null, or while its StartupPage names no known page, the authorized branch
+        /// falls back to the global StartupPage.
         /// </summary>
         private UserExtension userExtension = null;
+        /// <summary>
+        /// Values accepted in StartupPage, both in the global settings and in a UserExtension.
+        /// </summary>
+        private const string StartupFloorplansGroups = "Floorplans-Groups";
+        private const string StartupFloorplansNodes = "Floorplans-Nodes";
+        private const string StartupButtons = "Buttons";
         /// <summary>
         /// Awaited once during initialization to read the current user's name.
         /// </summary>
@@ -50,8 +58,9 @@
         [Inject] private NavigationManager navigation { get; set; }
 
         /// <summary>
-        /// Sequence numbers are fixed literals and differ across every branch, so the renderer's
-        /// diff can match frames between renders when the chosen branch changes.
+        /// Sequence numbers are fixed literals. The startup panel is emitted by one helper for
+        /// users and guests, so when the signed-in page resolves to the same panel as the global
+        /// one, the renderer keeps the existing component instead of replacing it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -104,49 +113,7 @@
             builder.AddAttribute(27, "Roles", "SA,Admin,PowerUser,User,Kiosk");
             builder.AddAttribute(28, "Authorized", (RenderFragment<AuthenticationState>)(context => content =>
             {
-                if (userExtension == null)
-                {
-                    // A StartupPage value matching none of the three cases renders no panel at
-                    // all.
-                    switch (controlPanel.Settings.StartupPage)
-                    {
-                        case "Floorplans-Groups":
-                            content.OpenComponent<PanelFloorplans>(29);
-                            content.AddAttribute(30, "ShowGroups", true);
-                            content.CloseComponent();
-                            break;
-                        case "Floorplans-Nodes":
-                            content.OpenComponent<PanelFloorplans>(31);
-                            content.AddAttribute(32, "ShowGroups", false);
-                            content.CloseComponent();
-                            break;
-                        case "Buttons":
-                            content.OpenComponent<PanelButtons>(33);
-                            content.CloseComponent();
-                            break;
-                    }
-                }
-                else
-                {
-                    // Same mapping as the global setting, but driven by the per-user preference.
-                    switch (userExtension.StartupPage)
-                    {
-                        case "Floorplans-Groups":
-                            content.OpenComponent<PanelFloorplans>(34);
-                            content.AddAttribute(35, "ShowGroups", true);
-                            content.CloseComponent();
-                            break;
-                        case "Floorplans-Nodes":
-                            content.OpenComponent<PanelFloorplans>(36);
-                            content.AddAttribute(37, "ShowGroups", false);
-                            content.CloseComponent();
-                            break;
-                        case "Buttons":
-                            content.OpenComponent<PanelButtons>(38);
-                            content.CloseComponent();
-                            break;
-                    }
-                }
+                RenderStartupPage(content, ResolveStartupPage(), false);
             }));
             builder.AddAttribute(39, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => content =>
             {
@@ -154,24 +121,7 @@
                 // exist without a user name.
                 if (controlPanel.Settings.GuestAllowed)
                 {
-                    switch (controlPanel.Settings.StartupPage)
-                    {
-                        case "Floorplans-Groups":
-                            content.OpenComponent<PanelFloorplans>(40);
-                            content.AddAttribute(41, "ShowGroups", true);
-                            content.CloseComponent();
-                            break;
-                        case "Floorplans-Nodes":
-                            content.OpenComponent<PanelFloorplans>(42);
-                            content.AddAttribute(43, "ShowGroups", false);
-                            content.CloseComponent();
-                            break;
-                        case "Buttons":
-                            content.OpenComponent<PanelFloorplans>(44);
-                            content.AddAttribute(45, "ShowGroups", false);
-                            content.CloseComponent();
-                            break;
-                    }
+                    RenderStartupPage(content, controlPanel.Settings.StartupPage, true);
                 }
                 else
                 {
@@ -203,6 +153,72 @@
         }
 
         /// <summary>
+        /// Picks the page for a signed-in user. The per-user preference wins only when it names a
+        /// known page; an empty or unrecognised value falls back to the global StartupPage, so a
+        /// user whose extension was never configured still lands on the default screen.
+        /// </summary>
+        private string ResolveStartupPage()
+        {
+            if (userExtension != null && IsKnownStartupPage(userExtension.StartupPage))
+            {
+                return userExtension.StartupPage;
+            }
+            return controlPanel.Settings.StartupPage;
+        }
+
+        /// <summary>
+        /// True only for the exact values handled by RenderStartupPage; comparison is
+        /// case-sensitive, as in the switch.
+        /// </summary>
+        private static bool IsKnownStartupPage(string page)
+        {
+            return page == StartupFloorplansGroups
+                || page == StartupFloorplansNodes
+                || page == StartupButtons;
+        }
+
+        /// <summary>
+        /// Emits the panel for one StartupPage value. Guests asking for Buttons get the node
+        /// floorplan instead of PanelButtons. A value that is still unknown renders a short notice
+        /// rather than leaving the area blank.
+        /// </summary>
+        private void RenderStartupPage(RenderTreeBuilder content, string page, bool guest)
+        {
+            switch (page)
+            {
+                case StartupFloorplansGroups:
+                    content.OpenComponent<PanelFloorplans>(100);
+                    content.AddAttribute(101, "ShowGroups", true);
+                    content.CloseComponent();
+                    break;
+                case StartupFloorplansNodes:
+                    content.OpenComponent<PanelFloorplans>(102);
+                    content.AddAttribute(103, "ShowGroups", false);
+                    content.CloseComponent();
+                    break;
+                case StartupButtons:
+                    if (guest)
+                    {
+                        content.OpenComponent<PanelFloorplans>(104);
+                        content.AddAttribute(105, "ShowGroups", false);
+                        content.CloseComponent();
+                    }
+                    else
+                    {
+                        content.OpenComponent<PanelButtons>(106);
+                        content.CloseComponent();
+                    }
+                    break;
+                default:
+                    content.OpenElement(107, "div");
+                    content.AddAttribute(108, "style", "padding:15px;color:#9B9B9B;");
+                    content.AddContent(109, "Úvodní stránka není nastavena.");
+                    content.CloseElement();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Uses HttpUtility.UrlEncode, which writes a space as '+', e.g. "kiosk 1" becomes
         /// "kiosk+1".
         /// </summary>
